Switching to another account does not work. After `DeleteAuthInfo` the manager still counts the old user as logged in, so the next `Login` answers success at once with that user's token and profile. A failed login or an SDK retry request also leaves the old token and profile readable. On top of that, a response handler that registers a new callback and calls `Login` again can lose the second reply. Once a login has ended, the token and profile should be null and `IsLoggedIn` false, and a handler must be able to start the next login.

`Login` has a shortcut: when `Application.isEditor` or `IsLoggedIn` is true it replies `ERR_CODE_SUCCESS` with the text "isEditor" and returns, without asking the SDK. That is fine as long as `IsLoggedIn` tells the truth. `DeleteAuthInfo` breaks that assumption: it calls `sdk.deleteAuthInfo()` and does nothing to the manager's own state, so the flag, the token and the profile all outlive the credentials they came from.

Take a device where a user with id "U1" is logged in. Today, after `DeleteAuthInfo`, `IsLoggedIn` is still true and `UserId` is still "U1". The player taps login to use another account, `Login` takes the shortcut, and the callback gets success while `UserId` reads "U1". I know that the login flow hands `UserId` on to the game's client once it has its reply, so the wrong person can end up being used there. With the state cleared, `IsLoggedIn` is false and `UserId` is null after the sign-out, `Login` gets past the shortcut, and the id comes from whatever the SDK reports next.

The same staleness shows up in two milder forms. `OnRetryLogin` and the failure branch of `OnLoginResult` both set `IsLoggedIn` to false but leave `AccessToken`, `UserId` and the rest alone. The manager then says nobody is logged in while still handing out somebody's token. The cause is shared: one fact, who is logged in, is spread over six properties, and each place that ends a login resets at most one of them.

So I want one private method, `ClearSession`, that resets the flag and the five strings together, called from all three places. Setting only `IsLoggedIn = false` in `DeleteAuthInfo` would be the smaller fix and would get past the shortcut. It is not enough, because a success without auth info skips the assignments in `OnLoginResult`, and the new login would then silently inherit "U1". I also don't want to weaken the shortcut in `Login`, since a user who really is logged in should keep getting the immediate reply.

The strings go back to null and not to `string.Empty`. Null is what these auto-properties hold before any login, so code that reads them early already meets that value. It also gives a simple rule worth writing down on `IsLoggedIn`: while it is false, the token and profile are null. A caller that displays the name after a failed login or a sign-out will now get null, which is the visible change here and the intended one.

In `DeleteAuthInfo` I clear after the SDK call and outside the null check. If there is no SDK instance, the caller has still asked to be signed out, and keeping the old user in memory helps nobody. If `deleteAuthInfo` throws, the state stays as it was, which is honest because the credentials are probably still there.

Clearing the session exposes a second fault, in `OnResponseCallback`. It invokes the delegate first and sets `onResponseCallback` to null afterwards. Suppose handler A receives a failure, assigns handler B and calls `Login`. `IsLoggedIn` is already false, so the request goes to the SDK; then A returns and the trailing assignment wipes B. When the SDK result arrives later there is nobody to tell. Today a handler that signs out and in again on success escapes this only because the shortcut answers B immediately, with the old user. Once sign-out works, that path would lose B too, so both have to be fixed together.

The cure is to copy the delegate to a local, null the field, and then invoke the copy. In the example, B is assigned after the field has been emptied, survives A's return, and gets the second result. Each registered callback is still answered once. One side effect is that a handler which throws no longer remains registered for a later reply, which I consider right for a one-shot callback.

The success branch keeps its rule that missing auth info does not overwrite the profile. The comment there says the fields are kept from the last login, which stops being true when that login has ended, so I reword it. The failure branch still reads `error` without a null check; that is a separate matter and I leave it. I also leave alone a login that is in flight while someone signs out: a late success would log that user in, and whether the SDK ever delivers one still has to be checked.

A test should raise a success for "U1", sign out, and check that the flag is false and all five strings are null, then that `Login` on a device does not reply from the shortcut. It should repeat the null checks after a retry event and after a failed result, reading them inside the callback in the failure case. For the callback, one handler should register a second one and call `Login`, and the later result should reach the second handler exactly once.

@@ -61,6 +61,7 @@
 
 	/// <summary>
 	/// Gets a value indicating whether this instance is logged in.
+	/// While this is false, the access token and all profile properties are null.
 	/// </summary>
 	/// <value><c>true</c> if this instance is logged in; otherwise, <c>false</c>.</value>
 	public bool IsLoggedIn { get; private set; }
@@ -154,6 +155,8 @@
 	/// </summary>
 	public void Login()
 	{
+		// A user who is still logged in gets the reply at once, without asking the SDK. This relies
+		// on every ended login going through ClearSession.
 		if (Application.isEditor || IsLoggedIn)
 		{
 			OnResponseCallback(ErrorCode.ERR_CODE_SUCCESS, "isEditor");
@@ -191,6 +194,10 @@
 		{
 			sdk.deleteAuthInfo();
 		}
+
+		// The caller wants to be signed out, so the user is forgotten even without an SDK instance.
+		// Otherwise the next Login would report success for the old user.
+		ClearSession();
 	}
 
 	/// <summary>
@@ -198,7 +205,8 @@
 	/// </summary>
 	void OnRetryLogin()
 	{
-		IsLoggedIn = false;
+		// The SDK asks for a new login, so the token and profile of the old one are void as well.
+		ClearSession();
 	}
 
 	/// <summary>
@@ -248,7 +256,8 @@
 		{
 			IsLoggedIn = true;
 
-			// Profile fields are kept from the last login when a success comes with no auth info.
+			// When a success comes with no auth info, the profile fields are left as they are: those
+			// of a login that has not ended, or null after ClearSession.
 			if (authInfo != null)
 			{
 				AccessToken = authInfo.getAccessToken();
@@ -262,7 +271,9 @@
 		}
 		else
 		{
-			IsLoggedIn = false;
+			// Cleared before the callback runs, so it cannot read the token or profile of an
+			// earlier user.
+			ClearSession();
 
 			// On failure the error object is read without a null check.
 			OnResponseCallback(error.getCode(), error.getMessage());
@@ -276,12 +287,30 @@
 	/// <param name="message">Message.</param>
 	void OnResponseCallback(ErrorCode code, string message)
 	{
-		if (onResponseCallback != null)
-		{
-			onResponseCallback(code, message);
-		}
-		
+		// The field is emptied before the call: the handler may register the next callback and
+		// call Login again, and that callback has to survive the handler's return.
+		Action<ErrorCode, string> callback = onResponseCallback;
 		onResponseCallback = null;
+
+		if (callback != null)
+		{
+			callback(code, message);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the logged in user. The login flag, the access token and the profile are reset
+	/// together, so nothing of an ended login can be taken for the next one.
+	/// </summary>
+	void ClearSession()
+	{
+		IsLoggedIn = false;
+
+		AccessToken = null;
+		UserId = null;
+		DisplayName = null;
+		PictureUrl = null;
+		StatusMessage = null;
 	}
 
 	private static LineManager m_instance = null;
